Assigning SubDetailItems a list declared with a concrete row type, such as List<InvtSynopRptData>, silently leaves the row with no sub-detail at all. Such lists should be accepted when every element is a synopsis row, so location lines are not lost without warning.

SubDetailItems is exposed as a plain IList, but the setter stores only what survives an `as` cast to List<InvtSynopRptDataBase>. Generic lists are not variant in C#, so a List<InvtSynopRptData> fails that cast even though InvtSynopRptData derives from this class and every element would fit. The setter then stores null and says nothing. With two location rows in such a list, the getter returns null today, and a caller that goes on to read Count fails far from the assignment that caused it.

I keep the cast as the first step, because the synopsis builder assigns a List<InvtSynopRptDataBase> and also adds rows through SubDetailItems afterwards. That list has to stay the same instance rather than become a copy. Only when the cast gives null do I fall back to CopySubLocLines, which builds a correctly typed list from the elements. Changing the field to IList would be shorter, but it would let any content in and give up the typed storage the field has now. Throwing on a mismatched list would make the mistake visible, yet it would still refuse rows that are perfectly usable.

With the new lines, the same two-row List<InvtSynopRptData> gives a list of two, holding the same row objects in the same order. An empty list of another type now gives an empty list instead of null, which suits a row without locations. Null still stores null. A list with any element that is not a synopsis row, a null element included, also still stores null as a whole, since keeping part of it would hide missing lines.

The one thing a caller has to know is that a converted list is a copy, so rows added later to the original do not appear in SubDetailItems; the comments have to say so, and the field's remark about the required element type has to go. A test should pin down that a base-typed list comes back as the same reference, that a subclass-typed list keeps its count and order, and that a mixed list such as an ArrayList holding one row and one string still gives null.

@@ -231,16 +231,34 @@
 
         /// <summary>
         /// Typed as List&lt;InvtSynopRptDataBase&gt;, so its elements may be instances of any
-        /// subclass, but the list itself must be declared with that element type.
+        /// subclass. SubDetailItems copies lists declared with another element type into this type.
         /// </summary>
         private List<InvtSynopRptDataBase> m_subLocLines;
 
         public IList SubDetailItems
         {
             get { return m_subLocLines; }
-            // as returns null for any other IList, including a List typed to a concrete subclass,
-            // so assigning such a list stores null.
-            set { m_subLocLines = value as List<InvtSynopRptDataBase>; }
+            // A list of the field's own type is kept by reference, so rows added to it later are
+            // shared. Any other IList, such as a List typed to a concrete subclass, is copied.
+            set { m_subLocLines = (value as List<InvtSynopRptDataBase>) ?? CopySubLocLines(value); }
+        }
+
+        /// <summary>
+        /// Returns null when lines is null or holds anything other than synopsis rows.
+        /// </summary>
+        private static List<InvtSynopRptDataBase> CopySubLocLines(IList lines)
+        {
+            if (lines == null)
+                return null;
+
+            List<InvtSynopRptDataBase> copy = new List<InvtSynopRptDataBase>(lines.Count);
+            foreach (object line in lines)
+            {
+                if (!(line is InvtSynopRptDataBase))
+                    return null;
+                copy.Add((InvtSynopRptDataBase)line);
+            }
+            return copy;
         }
 
         /// <summary>
